Quality monitor prototypes are meant to read a single quality byte, and a newly built one always has the Byte data type. One restored from JSON takes whatever data type the stored text holds, or the type's default value when the text holds none, and the tag created from it is then bound under that wrong type. A restored quality prototype should be Byte just like a new one, and every tag created from a quality prototype should be bound as Byte. A differing stored data type is disregarded without an error. Existing JSON must still load.

The two public constructors fix both things that make a prototype a quality prototype: they pass MonDataType.Byte and MonMonitorASDUOption.Quality to the base. The JSON constructor fixes only one of them. It forces the Quality option, and its comment explains why, but it forwards the dataType argument exactly as the deserializer supplies it. So the rule that quality means Byte holds for objects built in code and rests on the stored text for restored ones.

The looseness matters in CreateObject, which binds the new MonQualityMonitorAddress to its tag with SetDataAddressCore(obj, DataType). Whatever data type the prototype carries is handed to the tag. Nothing in these lines checks that it suits a quality address, so a wrong value surfaces only later, probably as a misread value or a conversion problem on the tag, far from the JSON that caused it.

Take stored text with the ASDU type M_SP and a 16-bit data type. Under the present lines the restored prototype passes that 16-bit type to the base, and CreateObject hands the prototype's DataType on to the tag. With the new lines the base receives Byte and the tag is bound as Byte. If the text has no data type at all, Json.NET fills the constructor argument with the default value of MonDataType, which need not be Byte; that case ends up as Byte too. Text that already says Byte gives the same arguments to the base as it does today.

I want the rule stated once, so a private constant QualityDataType holds MonDataType.Byte, and the public constructors, the JSON constructor and CreateObject all use it. For the public constructors this is only a change of spelling. The factory that calls new MonQualityMonitorAddressPrototype(settings, typeId) gets the same data type and ASDU type as before, and no signature changes anywhere.

The tempting alternative is to drop the dataType parameter from the JSON constructor, since its value no longer counts. I keep it. Json.NET matches stored values to constructor parameters by name, and a value that finds no parameter may be written to a settable property after construction. That would bring the stored type straight back if the base exposes DataType that way, which I would otherwise have to check. Keeping the parameter means the value is consumed and then ignored on purpose, and the comment has to say so, or somebody will tidy it away or wire it up again. Throwing on a mismatch is the other option, but it would turn a harmless, correctable value into JSON that no longer loads.

Using the constant in CreateObject as well is deliberate. There is another way to obtain a prototype: the internal constructor takes an existing address, and the address's GetKnownPrototype uses it. There the base probably takes the data type from the existing address or its tag, and I leave that alone. Binding by the constant means that a tag created from such a copy is Byte regardless. The cost is that a copied prototype could in principle report a DataType different from the one its new tag is bound with, but that needs a source that is already wrong, and the tag is the side that has to be right.

One consequence follows for comparisons. Two restored prototypes whose stored text differs only in the data type now hand identical values to the base, so they probably compare equal where they might not have before. That is the proper result, because they describe the same quality byte. The ASDU type is still taken from the JSON unchanged, since it legitimately varies between quality prototypes.

Tests should restore a prototype from JSON with a data type other than Byte, and from JSON without one, and expect DataType to be Byte in both cases with the stored ASDU type kept. A further case should create a tag from the restored prototype and check that the tag's data type is Byte. A round trip of a newly built prototype should still yield an equal one, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Defines the prototype for monitor addresses that read the quality part of an information object.
- * New prototypes use the Byte data type and the Quality option. Each constructor hands its values
- * to the monitor base, which keeps the ASDU type, option and read mode and compares and hashes on
- * them. This class adds an exact-type check to equality. CreateObject binds a new quality address
- * to its tag.
+ * The quality part is a single byte, so new and deserialized prototypes alike use the Byte data
+ * type and the Quality option. Each constructor hands its values to the monitor base, which keeps
+ * the ASDU type, option and read mode and compares and hashes on them. This class adds an
+ * exact-type check to equality. CreateObject binds a new quality address to its tag, always as
+ * Byte.
  */
 #region
 
@@ -21,15 +22,21 @@
         MonMonitorDataAddressPrototype<MonQualityMonitorAddress>
     {
         /// <summary>
+        /// The only data type that fits the quality part of an information object, whatever its
+        /// ASDU type.
+        /// </summary>
+        private const MonDataType QualityDataType = MonDataType.Byte;
+
+        /// <summary>
         /// With no ASDU type given, the default is M_SP.
         /// </summary>
         public MonQualityMonitorAddressPrototype(MonPrototypeSettings settings):
-            base(System.Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Byte, MonMonitorASDUType.M_SP, MonMonitorASDUOption.Quality)
+            base(System.Array.Empty<IMonObjectPrototype>(), settings, QualityDataType, MonMonitorASDUType.M_SP, MonMonitorASDUOption.Quality)
         {
         }
 
         public MonQualityMonitorAddressPrototype(MonPrototypeSettings settings, MonMonitorASDUType asduType) :
-            base(System.Array.Empty<IMonObjectPrototype>(), settings, MonDataType.Byte, asduType, MonMonitorASDUOption.Quality)
+            base(System.Array.Empty<IMonObjectPrototype>(), settings, QualityDataType, asduType, MonMonitorASDUOption.Quality)
         {
         }
 
@@ -41,12 +48,18 @@
 
         /// <summary>
         /// Option is absent from the serialized parameters, so deserialization always restores the
-        /// Quality option.
+        /// Quality option. The data type is restored as Byte in the same way, even if the stored
+        /// value is missing or names another type.
         /// </summary>
+        /// <remarks>
+        /// The dataType parameter is ignored on purpose. It stays in the signature so that the
+        /// serializer matches the stored value to it and does not apply that value to the
+        /// prototype after construction.
+        /// </remarks>
         [Newtonsoft.Json.JsonConstructor]
         private MonQualityMonitorAddressPrototype(IMonObjectPrototype[] childPrototypes,
             MonPrototypeSettings settings, MonDataType dataType, MonMonitorASDUType asduType) :
-            base(childPrototypes, settings, dataType, asduType, MonMonitorASDUOption.Quality)
+            base(childPrototypes, settings, QualityDataType, asduType, MonMonitorASDUOption.Quality)
         {
         }
 
@@ -62,9 +75,10 @@
         protected override MonQualityMonitorAddress CreateObject(MonTag owner, MonSingleId newId, MonInstanceOptions options)
         {
             var obj = new MonQualityMonitorAddress(owner.Context, options);
-            // The address takes the tag's context, and the tag receives it under this prototype's
-            // data type.
-            owner.SetDataAddressCore(obj, DataType);
+            // The address takes the tag's context, and the tag always receives it as Byte. A
+            // prototype copied from an existing address may carry another data type, which would
+            // not fit the quality part.
+            owner.SetDataAddressCore(obj, QualityDataType);
             return obj;
         }
     }
